When several fields are being scouted, the windows opened from the weed observation screen do not say which field they belong to. The editor is titled "Edit Weed Observation" whether the user is editing, adding or copying, and the delete confirmation asks only about "this weed observation". It is easy to fill in or delete the wrong record.

The editor title should tell an existing observation, a new one and a copied one apart, and should name the field. The delete question should name the field too. If the field has no name, both should still read cleanly without one.

The edit, add and copy commands each build their own editor view model, load an observation into it, and call App.DisplayWPFWindow with the same arguments. The title is the literal "Edit Weed Observation" in all three. The delete command shows a MessageBox whose text is also fixed: "Are you sure you want to delete this weed observation?". None of these four texts depends on the field or, for the editor, on which command opened it.

That costs the user orientation at the moments when it matters most. The editor is nearly as large as the main form, only 40 smaller in each direction, so it covers most of whatever sits behind it. Anything on the screen underneath that names the field is probably hidden while the observation is being filled in. The title bar is the one place that always stays visible, and today it gives nothing away.

The missing distinction between the three commands is a separate half of the same problem. In the add path the record is already saved before the editor opens, so "Edit" is technically accurate, but the user has just asked for something new. In the copy path the editor probably comes up with values that resemble the source observation. There the title is the only quick hint that the user is changing a copy and not the record it came from.

I want three titles: "Edit Weed Observation", "New Weed Observation" and "New Weed Observation (Copy)", each followed by a dash and the field name. The first keeps today's wording as its beginning, so anyone used to it still recognises the window. The copy title starts with "New" on purpose, because the result is a new record, and the part in brackets says where its contents come from.

Take a field called North 40. Under the present lines, pressing Edit, Add or Copy gives "Edit Weed Observation" all three times. Under the new lines, Edit gives "Edit Weed Observation - North 40", Add gives "New Weed Observation - North 40" and Copy gives "New Weed Observation (Copy) - North 40". The delete question goes from "Are you sure you want to delete this weed observation?" to "Are you sure you want to delete this weed observation from field "North 40"?".

I put the field name in quotation marks in the delete question but not in the title. In a sentence, a name such as Field 3 or Back would otherwise run into the surrounding words and read oddly. In a title the dash already separates it. The caption "Confirm Delete!", the Yes and No buttons and the question icon all stay as they are, and so does what happens after the answer.

The simplest route would be to change each title literal where it stands. I decide against it because each of the three commands would then carry its own copy of the rule for appending the name, on top of the window call that they already repeat. A single OpenObservationEditor method takes the observation and the wording for the action, and does the loading and displaying once. The commands then differ only in what they really decide, namely which record to open and what to call the operation.

Another option is an enum for the three modes, with a switch that picks the wording. That seems heavy for three strings that are each used exactly once, since nothing else in these commands branches on the mode. Passing the text keeps the wording next to the command it describes. If the editor itself ever has to behave differently for a copy, an enum may earn its place then.

The name comes from _field, which is the field the screen is set up with. The add command also works with _cropPlanting.Field, so there are two possible sources. In this program CropPlanting_View calls SetField with App.NavigationState.Field, so the two probably agree in normal use. I prefer _field because it is the field the user opened the screen for, and the windows should speak about that one.

A blank name needs care. Appending blindly would give "Edit Weed Observation - " with a dangling dash, or a delete question ending in a pair of empty quotation marks. With string.IsNullOrWhiteSpace on the name, the title falls back to the bare action text and the question falls back to exactly today's sentence. So with an empty name, Add shows "New Weed Observation" and Delete asks what it asks now. The conditional access on _field covers a field that is not set in the same way.

Moving the window call must not disturb its order of work. The view model is created and loaded first, and the WeedObservationEditor2 content is constructed as part of the display call after that, exactly as in each command today. The tabbedView, resizeMode, width and height arguments carry over unchanged. A main form of 1280 by 800 still gives an editor of 1240 by 760, and the remark explaining this moves along with the call.

The add and copy commands still call SetNewWeedObservation(newObs) once the editor call returns, so the new record still ends up selected. The remark in the add command refers to DisplayWPFWindow returning, and that call no longer stands there, so the remark has to name the new method instead. The edit command has no such follow-up call, and I leave that alone: whether the controls should be refreshed after an edit is a different question from what the window is called.

One thing still has to be checked outside this class: whether anything finds the editor window by its exact title, for instance to bring an already open one to the front. That is improbable for a string repeated three times as a literal, but a search for "Edit Weed Observation" settles it. The summary at the top of the class also deserves a sentence on the naming, since it is now a deliberate behaviour of the commands.

A test should pin down the title for each of the three actions with a named field, and then the same with an empty name and a name of spaces only, where no dash may remain. It should also check that the delete question contains the quoted name, and that it equals the old sentence when the name is blank. MessageBox and the window call are awkward to drive from a unit test, so a manual pass through the four commands on two differently named fields is the practical complement.

@@ -5,7 +5,8 @@
  * user, loads the crop planting from navigation state, and then LoadWeedObservations selects the
  * field's first observation and fills both controls. Picks made in the list come back through
  * OnWeedObservationSelected. When a command changes the selection itself, SetNewWeedObservation
- * sets an inhibit flag so that refilling the list does not echo back.
+ * sets an inhibit flag so that refilling the list does not echo back. The editor title and the
+ * delete question name the field, and the title also tells editing, adding and copying apart.
  */
 using System;
 using System.Windows;
@@ -149,20 +150,7 @@
         {
             if (SelectedWeedObservation == null) return;
 
-            var vm = new WeedObservationEditor2_ViewModel();
-            vm.LoadWeedObservation(App, SelectedWeedObservation);
-
-            // The editor window is 40 pixels smaller than the main form in each direction. For
-            // example, 1280×800 gives 1240×760.
-            App.DisplayWPFWindow(
-                tabbedView: null,
-                title: "Edit Weed Observation",
-                resizeMode: ResizeMode.CanResizeWithGrip,
-                content: new WeedObservationEditor2(),
-                viewModel: vm,
-                width: App.MainForm.Width - 40,
-                height: App.MainForm.Height - 40
-            );
+            OpenObservationEditor(SelectedWeedObservation, "Edit Weed Observation");
 
             await System.Threading.Tasks.Task.CompletedTask;
         });
@@ -172,7 +160,7 @@
             if (SelectedWeedObservation == null) return;
 
             var result = MessageBox.Show(
-                "Are you sure you want to delete this weed observation?",
+                DeleteQuestion(),
                 "Confirm Delete!",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -205,68 +193,90 @@
             newObs.Save();
 
             // Edit the new observation
+            OpenObservationEditor(newObs, "New Weed Observation");
+
+            // Runs after OpenObservationEditor returns. It selects the new observation in both
+            // controls.
+            SetNewWeedObservation(newObs);
+
+            await System.Threading.Tasks.Task.CompletedTask;
+        });
+
+        public ICommand CopyAsNewCommand => new CropRecordsWPF.DelegateCommand(async () =>
+        {
+            if (SelectedWeedObservation == null) return;
+
+            // The copy is created under the current planting and the current navigation contact.
+            var newObs = WeedObservation_Manager.CopyAsNew(
+                SelectedWeedObservation,
+                _cropPlanting.CropPlantingID,
+                App.NavigationState.FarmContactID,
+                Guid.Empty);
+
+            // Edit the new observation. The title marks it as a copy, so it is not mistaken for
+            // the observation it was made from.
+            OpenObservationEditor(newObs, "New Weed Observation (Copy)");
+
+            SetNewWeedObservation(newObs);
+
+            await System.Threading.Tasks.Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// The order matters. The flag is set first so the list's selection-changed events are
+        /// ignored. The selection and both controls are updated, and the flag is cleared last. The
+        /// SelectedWeedObservation setter also refreshes the button states.
+        /// </summary>
+        private void SetNewWeedObservation(WeedObservation weedObservation)
+        {
+            _inhibitWeedObservationSelectedEvent = true;
+            SelectedWeedObservation = weedObservation;
+            _selectByDateList.SetCropPlanting(App, _cropPlanting, SelectedWeedObservation);
+            _viewOnlyControl.SetWeedObservation(App, SelectedWeedObservation, _clientDeviceUser);
+            _inhibitWeedObservationSelectedEvent = false;
+        }
+
+        /// <summary>
+        /// Opens the editor window on the given observation. The action text says what the user is
+        /// doing and becomes the first part of the window title.
+        /// </summary>
+        private void OpenObservationEditor(WeedObservation weedObservation, string action)
+        {
             var vm = new WeedObservationEditor2_ViewModel();
-            vm.LoadWeedObservation(App, newObs);
-
+            vm.LoadWeedObservation(App, weedObservation);
+
+            // The editor window is 40 pixels smaller than the main form in each direction. For
+            // example, 1280×800 gives 1240×760.
             App.DisplayWPFWindow(
                 tabbedView: null,
-                title: "Edit Weed Observation",
+                title: EditorTitle(action),
                 resizeMode: ResizeMode.CanResizeWithGrip,
                 content: new WeedObservationEditor2(),
                 viewModel: vm,
                 width: App.MainForm.Width - 40,
                 height: App.MainForm.Height - 40
             );
-
-            // Runs after DisplayWPFWindow returns. It selects the new observation in both
-            // controls.
-            SetNewWeedObservation(newObs);
-
-            await System.Threading.Tasks.Task.CompletedTask;
-        });
-
-        public ICommand CopyAsNewCommand => new CropRecordsWPF.DelegateCommand(async () =>
-        {
-            if (SelectedWeedObservation == null) return;
-
-            // The copy is created under the current planting and the current navigation contact.
-            var newObs = WeedObservation_Manager.CopyAsNew(
-                SelectedWeedObservation,
-                _cropPlanting.CropPlantingID,
-                App.NavigationState.FarmContactID,
-                Guid.Empty);
-
-            // Edit the new observation
-            var vm = new WeedObservationEditor2_ViewModel();
-            vm.LoadWeedObservation(App, newObs);
-
-            App.DisplayWPFWindow(
-                tabbedView: null,
-                title: "Edit Weed Observation",
-                resizeMode: ResizeMode.CanResizeWithGrip,
-                content: new WeedObservationEditor2(),
-                viewModel: vm,
-                width: App.MainForm.Width - 40,
-                height: App.MainForm.Height - 40
-            );
-
-            SetNewWeedObservation(newObs);
-
-            await System.Threading.Tasks.Task.CompletedTask;
-        });
+        }
 
         /// <summary>
-        /// The order matters. The flag is set first so the list's selection-changed events are
-        /// ignored. The selection and both controls are updated, and the flag is cleared last. The
-        /// SelectedWeedObservation setter also refreshes the button states.
+        /// The action followed by the field name, or the action alone when the field has no name.
         /// </summary>
-        private void SetNewWeedObservation(WeedObservation weedObservation)
-        {
-            _inhibitWeedObservationSelectedEvent = true;
-            SelectedWeedObservation = weedObservation;
-            _selectByDateList.SetCropPlanting(App, _cropPlanting, SelectedWeedObservation);
-            _viewOnlyControl.SetWeedObservation(App, SelectedWeedObservation, _clientDeviceUser);
-            _inhibitWeedObservationSelectedEvent = false;
+        private string EditorTitle(string action)
+        {
+            string fieldName = _field?.FieldName;
+            return string.IsNullOrWhiteSpace(fieldName) ? action : action + " - " + fieldName;
+        }
+
+        private string DeleteQuestion()
+        {
+            string fieldName = _field?.FieldName;
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return "Are you sure you want to delete this weed observation?";
+            }
+
+            // Quoted, so that a name such as Field 3 does not run into the sentence.
+            return "Are you sure you want to delete this weed observation from field \"" + fieldName + "\"?";
         }
 
         public override void Dispose()
